When one row of the classification form cannot be built, the error does not say which row or heading caused it, so in a large estimate the bad entry has to be hunted by hand. The failure should identify both and keep the original cause.

The heading builds all its grid rows in one expression: the children are narrowed to StackEntity, each goes to the ReportClassificationTypeGridRowEntity constructor, and ToArray runs the whole thing on the spot. If one constructor call throws, the exception leaves the heading exactly as raised. A NullReferenceException from the second child says nothing about being the second child, nor about the heading it sits under. ReportDataManager creates one such heading after another from the construction's stacks, so the person reading the error probably has a whole estimate to search.

The heading is the right place to add that information, because it knows both its own code and name and the position of the child it is working on. The row constructor is given only its own stack, the construction and the report setting, not the heading or the position. Skipping the bad row and carrying on would be worse than failing: the form would print with a line and its price missing, and nobody would be told. So the build still stops, but with an InvalidOperationException that names the row and the heading and carries the original exception as InnerException.

Take a heading with code "12" and name "掘削", stack id 40, whose second child has id 57 and makes the constructor throw a NullReferenceException. Today that bare NullReferenceException comes out. With the change, the message reads: Failed to build row 2 (stack 57) under the heading "12 掘削" (stack 40) of the classification form. The NullReferenceException sits inside it with its stack trace. If no child throws, the same rows come out in the same order.

The position counts from 1 and only after OfType has dropped other kinds of children, so it can differ from the place in the full tree; the stack id is in the message to settle that. The message reads the heading's own properties, which therefore have to be set before the rows are built, and I note that at the method. The exception type does change for anyone catching a specific one around this constructor, which still has to be checked. A test should make the second of two children fail and pin the position, both ids and the inner exception.

@@ -321,7 +321,7 @@
             // OfType<StackEntity> drops children of any other type. ToArray builds every grid row
             // once, here, rather than each time the list is read.
             ReportClassificationTypeGridRows = construction.StackNodes.GetChildStacks(branch.StackId).OfType<StackEntity>()
-                .Select(x => new ReportClassificationTypeGridRowEntity(x, construction, setting)).ToArray();
+                .Select((x, index) => CreateGridRow(x, index + 1, construction, setting)).ToArray();
         }
 
         /// <summary>
@@ -363,5 +363,23 @@
             var digits = new string((displayCode ?? string.Empty).Where(char.IsDigit).ToArray());
             return int.TryParse(digits, out var number) ? number : (int?)null;
         }
+
+        /// <summary>
+        /// Builds the grid row at the given position, counted from 1. When that fails, the error
+        /// names the row and this heading and keeps the cause as its inner exception. The heading's
+        /// id, code and name are read here, so they must be set before the rows are built.
+        /// </summary>
+        private ReportClassificationTypeGridRowEntity CreateGridRow(StackEntity stack, int position, ConstructionEntity construction, ReportSettingConstructionEntity setting)
+        {
+            try
+            {
+                return new ReportClassificationTypeGridRowEntity(stack, construction, setting);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build row {position} (stack {stack.StackId}) under the heading \"{ClassificationTypeTitleDisplayCode} {ClassificationTypeTitleName}\" (stack {StackId}) of the classification form.", ex);
+            }
+        }
     }
 }
